When an image area redaction has nothing to fill, the log always blames the PageAreaFilter, even if no such filter is set and the area simply lies outside the image. An area left with no width or no height can also slip past the check and be offered for acceptance as if it were real. Skip every area that has no size left. Each skipped entry should give the true cause: an area without size, one outside the image (with the image size), one outside the filter, or one too small after scaling. Areas that can be filled must come out exactly as today.

GetEditableArea works out which rectangle of an image is to be filled, and its caller in ApplyTo decides from that rectangle alone whether to go on. All information about why nothing is left is lost on the way, because the method returns only a Rectangle. The else branch therefore has a single fixed text, "This area does not intersect the given PageAreaFilter", for every case.

That text is wrong in an ordinary situation. Take an image whose Bounds() are 200 wide and 100 high at (100,50), no PageAreaFilter, and a 30x20 area with TopLeft at (250,10). The present lines start from the bounds, move them to (0,0,200,100) and intersect them with the area. The left edge 250 is beyond the right edge 200, so the result is Rectangle.Empty, and the log mentions a filter that nobody has set. The user needs to hear that the position is off the image, because the remedy is a different point and not a different filter.

The second problem is the test itself. Rectangle.IsEmpty in System.Drawing is true only if X, Y, Width and Height are all zero. Intersect, on the other hand, returns a rectangle without width when two rectangles merely touch. If I move the same area to (200,10), the intersection is (200,10) with width 0 and height 20. IsEmpty is false for it, so the code goes on with a 0x20 rectangle. The comment below the test says that this clipped size is what is offered for acceptance and used for filling, so a user can be asked about an area that covers nothing.

The same thing can happen without any contact between edges. The scaling step casts to int, as in height = (int)(height * factorY), so a height of 1 with a factorY of 0.5 becomes 0. If the location is not (0,0), the rectangle passes the IsEmpty test again. An area configured with zero width at a non-zero location gets through in the same way when there is neither a filter nor an actual part of the image.

Replacing IsEmpty with a check on Width and Height would be the smallest remedy, but it would only send more cases to the misleading text. Choosing the text in ApplyTo by asking whether a filter exists is not enough either. With a filter set, the area may still be off the image, and a guess at that point would blame the filter again. The cause is known only at the step that uses up the area, so GetEditableArea has to report it.

The present order of the steps gets in the way of that. It begins with the image bounds, intersects them with the filter in page coordinates, shifts the outcome and brings in the redaction area last. When the last intersection fails, I cannot tell whether the filter or the image is responsible. I therefore start from the redaction area and narrow it one limit at a time, first by the image and then by the filter. The first limit that leaves no size is the reason.

For this to work, all rectangles must share one coordinate system. The present code treats TopLeft as relative to the clip, since it subtracts clip.X and clip.Y before it intersects with area. I keep that meaning. The image becomes a rectangle at Point.Empty with the size of the clip, and the filter rectangle is offset by the negative clip location. If the format reports no actual area, the origin stays at Point.Empty and the filter is applied without a shift, which matches the present behaviour.

Areas that can be filled must not move, so I check one with all three rectangles. The bounds are again 200x100 at (100,50), the filter is 60x200 at (150,0), and the area is 80x40 at (20,10). At present, bounds and filter give 60x100 at (150,50), the shift gives 60x100 at (50,0), and the intersection with the area gives 50x40 at (50,10). In the new order the area lies fully inside the image and stays 80x40 at (20,10). The shifted filter is 60x200 at (50,-50), and the intersection is 50x40 at (50,10) once more. This holds in general, because the overlap of three rectangles does not depend on the order in which they are intersected.

The reason travels in an out string parameter named skipReason, which is null when the rectangle can be filled. A separate result type would carry the same two values with more ceremony, and the method is private to this class, so the changed signature concerns only the one call in ApplyTo. ApplyTo then tests skipReason for null instead of examining the rectangle, and passes the reason to RedactionResult.Skipped. Rectangle and reason cannot disagree, because every early return sets the reason and returns Rectangle.Empty.

The size check goes into a small helper, HasExtent, which requires both Width and Height to be greater than zero. It is needed four times: on the configured area, after the image limit, after the filter limit and after scaling. Its comment records why IsEmpty does not serve here, since that is the mistake someone could easily make again. A negative width or height also counts as no size, which is sensible because such a rectangle has nothing to fill.

For an area that misses the image, the text includes the clip's width and height, so the example at (250,10) now yields "This area does not intersect the image, which is 200x100 in size". These are the units in which TopLeft is interpreted, so the user can compare the numbers directly. The existing filter text stays word for word and is now used only when the filter really is what leaves nothing. If an area misses both the image and the filter, the image is reported, because that limit comes first and moving the filter would not help.

The scaling arithmetic stays as it is, including the truncation. Rounding differently would change which pixels are filled for areas that work today, and that is a separate question. I only add a check after the scaled rectangle is built, with a reason of its own for an area that falls below one pixel. There is a small gain before that point as well: bounds with zero width or height now end at the image limit, so they never reach the scaling step.

Callers keep the same constructor and the same ApplyTo. The page area redaction creates this redaction at (0,0) and hands over its own filters, so its log will still show the filter text when the filter excludes an image. What callers can notice is the more precise texts, and that areas without size become skipped entries instead of being offered and filled. I still have to check whether anything compares the old text for an area off the image, though that is unlikely.

Tests should pin down each reason separately. With the 200x100 bounds, an area at (250,10) and one at (200,10) should both give the image text without any filter, and the second should not lead to a question for acceptance. A filter that only touches the area should give the filter text. A height that scales to 0 should give the pixel text, and a zero-width area at a non-zero location should give the text about missing width or height. Finally, the three-rectangle example should still be filled as 50x40 at (50,10) when the image's pixel size equals its bounds.

@@ -13,7 +13,10 @@
 	/// Redaction of an image area in a <see cref="GalnoRas.Redaction.Redactor">document</see>.
 	/// </summary>
 	/// <remarks>
-	/// Fills an area defined by its size with a configured color
+	/// Fills an area defined by its size with a configured color. The area is limited to the
+	/// actual part of the image, if the format reports one, and to the rectangle of the first
+	/// <see cref="PageAreaFilter"/>. An image on which nothing is left to fill is skipped, and
+	/// the log entry names the cause.
 	/// </remarks>
 	/// <seealso cref="RegionReplacementOptions"/>
 	/// <seealso cref="PageAreaFilter"/>
@@ -119,44 +122,55 @@
 		/// Gets the actual redaction area of this redaction on an image.
 		/// </summary>
 		/// <param name="formatInstance">The image to yield actual redaction area on.</param>
-		/// <returns>The actual redaction area of this redaction on the image.</returns>
-		Rectangle GetEditableArea(IImageFormatInstance formatInstance)
-		{
-			// The redaction area in image coordinates. It is kept separate from result because
-			// result is replaced and clipped below.
-			Rectangle area = new Rectangle(TopLeft, Options.Size);
-
-			// Start with redaction area.
+		/// <param name="skipReason">The reason why nothing is left to fill, or null if the returned area can be filled.</param>
+		/// <returns>The actual redaction area of this redaction on the image, or an empty rectangle if nothing is left.</returns>
+		Rectangle GetEditableArea(IImageFormatInstance formatInstance, out string skipReason)
+		{
+			skipReason = null;
+
+			// Start with redaction area, which is relative to the top-left corner of the image.
 			Rectangle result = new Rectangle(TopLeft, Options.Size);
-
-			// Yield area part on the image.
+			if (!HasExtent(result))
+			{
+				skipReason = "This area has no width or no height";
+				return Rectangle.Empty;
+			}
+
+			// Limit area to the actual part of the image, if the format reports one.
 			IRedactionTarget actual = formatInstance as IRedactionTarget;
-			if (actual != null && actual.HasActualArea())
-				result = actual.Bounds();
-
-			// Limit area to the page area.
+			bool hasActualArea = actual != null && actual.HasActualArea();
+			Point origin = Point.Empty;
+			if (hasActualArea)
+			{
+				Rectangle clip = actual.Bounds();
+				origin = clip.Location;
+
+				result.Intersect(new Rectangle(Point.Empty, clip.Size));
+				if (!HasExtent(result))
+				{
+					skipReason = String.Format("This area does not intersect the image, which is {0}x{1} in size",
+						clip.Width, clip.Height);
+					return Rectangle.Empty;
+				}
+			}
+
+			// Limit area to the page area, after making the page area relative to the image.
 			PageAreaFilter pageArea = GetPageAreaFilter();
 			if (pageArea != null)
-				result.Intersect(pageArea.Rectangle);
-
-			// Limit area to the clip.
-			if (actual != null && actual.HasActualArea())
-			{
-				Rectangle clip = actual.Bounds();
-
-				// Make the area relative to the clip.
-				result = new Rectangle(
-					result.X - clip.X,
-					result.Y - clip.Y,
-					result.Width,
-					result.Height);
-
-				// Intersect with area.
-				result.Intersect(area);
+			{
+				Rectangle allowed = pageArea.Rectangle;
+				allowed.Offset(-origin.X, -origin.Y);
+
+				result.Intersect(allowed);
+				if (!HasExtent(result))
+				{
+					skipReason = "This area does not intersect the given PageAreaFilter";
+					return Rectangle.Empty;
+				}
 			}
 
 			// If there is actual part of the image, upscale it to target image coordinates.
-			if (actual != null && actual.HasActualArea())
+			if (hasActualArea)
 			{
 				int left = result.X;
 				int top = result.Y;
@@ -183,6 +197,13 @@
 				}
 
 				result = new Rectangle(left, top, width, height);
+
+				// Truncation leaves no size if the area covers less than one pixel of the image.
+				if (!HasExtent(result))
+				{
+					skipReason = "This area is smaller than one pixel of the image";
+					return Rectangle.Empty;
+				}
 			}				
 
 			return result;
@@ -192,10 +213,11 @@
 		{
 			if (formatInstance != null)
 			{
-				var rectangle = GetEditableArea(formatInstance);
-
-				// An empty rectangle means there is no overlap with the page area or the clip.
-				if (!rectangle.IsEmpty)
+				string skipReason;
+				var rectangle = GetEditableArea(formatInstance, out skipReason);
+
+				// A reason is given exactly when nothing is left to fill.
+				if (skipReason == null)
 				{
 					// The size offered for acceptance and used for filling is the clipped size,
 					// not Options.Size.
@@ -213,7 +235,7 @@
 				}
 				else
 				{
-					var actionResult = RedactionResult.Skipped("This area does not intersect the given PageAreaFilter");
+					var actionResult = RedactionResult.Skipped(skipReason);
 					return new RedactorLogEntry(this, actionResult);
 				}
 			}
@@ -224,6 +246,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks whether a rectangle covers anything.
+		/// </summary>
+		/// <param name="rectangle">The rectangle to check.</param>
+		/// <returns>True if both width and height are positive.</returns>
+		static bool HasExtent(Rectangle rectangle)
+		{
+			// Rectangle.IsEmpty is not enough: it is false for a rectangle without width or
+			// height unless its location is (0,0) as well. Rectangles that only touch
+			// intersect in such a rectangle.
+			return rectangle.Width > 0 && rectangle.Height > 0;
+		}
+
 		PageAreaFilter GetPageAreaFilter()
 		{
 			// The null check covers SetFilters(null). Only the first PageAreaFilter found is used.
